The sale form closes itself after four minutes without a tap, with no warning. A customer who is reading the screen or hesitating sees it vanish with nothing to say the session is ending, and nothing tells them a tap would keep it open. Only taps on the locker grid, or returning from some dialogs, count as activity today, and a tap on an empty grid does not count at all. The screen should count down the last seconds before closing. Any tap on the form or its text should keep it open. The idle length should be adjustable instead of fixed.

The form keeps `_date_colse` as the time of the last activity. A 100 ms `_timer` subtracts it from `DateTime.Now` on every tick and disposes the form when `_timer.Days > 0 || _timer.Hours > 0 || _timer.Minutes > 3`. For a non-negative span that is exactly "four minutes or more". While the form stays open, the same tick rewrites `lbl_Caption` to "Bạn có N ngăn tủ chờ lấy đồ" and toggles `btn_GuiDo`. The caption carries no hint of the approaching timeout, so the form just disappears.

The activity side is thin as well. `_date_colse` is reset in `_flex_Click`, after the check-box dialog returns, in the catch path, and on load. A tap on the form background or on any label (`lbl_User`, `lbl_SoDu`, the address, phone and Zalo labels, the title or the caption) does nothing. There is also `_flex_Click` itself, which returns on `_flex.Rows.Count == 1` before touching `_date_colse`. With an empty list, tapping the grid does not extend the session. If the screen is going to say "tap to continue", those taps have to work.

I want three things, all in service of one feature, a visible and controllable idle timeout. First, the timeout length becomes a field with a public property, defaulting to four minutes so the behaviour of `new frm_Sale()` in the callers is unchanged. Second, a warning window, defaulting to 30 seconds, during which the caption appends a countdown. Third, taps on the form and its labels count as activity.

I replace the hand-written component check with `_timer >= _idleTimeout`. Reading the old condition closely, `Minutes > 3` on a span under one hour means the minutes component is 4 or more. Adding `Days` and `Hours` makes it "at least 4:00:00.000" in total. So with the default the new comparison closes the form at the same instant. For 3 min 59.9 s, the old code gives Minutes 3 and keeps the form, and the new code compares 3:59.9 against 4:00 and keeps it too. At 4 min 0 s, both close. If the clock is set back and the span is negative, the old code sees negative components and stays open, and the new comparison is also false.

I keep the local that shadows the field, because the rest of the tick is written around `this._timer`. I only rewrite its comment so the example matches the new behaviour. With the defaults, 3 min 30 s idle leaves exactly 30 s. That is inside the 30 s window because the test is `<=`, so the caption reads "… ngăn tủ chờ lấy đồ - Tự động thoát sau 30 giây, chạm màn hình để tiếp tục". Today the same moment shows only the count of lockers. At 3 min 29.95 s the remaining 30.05 s is outside the window and the caption is unchanged from today.

The seconds shown come from `Math.Ceiling` of the remaining `TotalSeconds`, formatted "0". The countdown branch only runs while `this._timer.Enabled`, which means the timeout was not reached. So the remaining span there is strictly positive and the ceiling is at least 1. The display never says 0 seconds while the form is still up. At 3 min 59.95 s it shows 1, and the next tick at 4:00.05 disposes.

I append to the caption instead of using another label. Adding a control would mean touching the designer, and the caption is already the line the tick rewrites ten times a second. The existing sentence stays first and unchanged, so nothing that reads the locker count from the caption is disturbed. The countdown disappears on its own: after any activity the remaining span is back near the full timeout, outside the window, and the next tick writes the plain sentence again.

For activity, I add one handler that just sets `_date_colse = DateTime.Now`. I wire it in `set_event` to the form's `Click` and to the `Click` of every label the file already uses. A handler that only resets the clock is the simplest thing that can be right. The tick already owns the caption, so the handler needs no UI code of its own. In `_flex_Click` I move the reset above the empty-list return. An empty-grid tap then extends the session as well, and for a non-empty grid the order of the reset relative to the unlock logic is the same as today.

I leave the deliberate choice further down `_flex_Click` alone. There, after the notice dialog, the clock is reset only when lockers remain. The existing comment says time spent in that dialog then counts toward the timeout when the list is empty. That rule decides when activity is counted, not how the timeout is shown, and changing it is not part of this request. I likewise leave `btn_GuiDo_Click` as it is.

For configurability, the alternative the code suggests is to keep the hard-coded minutes and just change the literal. A kiosk operator would then need a rebuild for every site. A settable `IdleTimeout` and `IdleWarning` on the form costs little, and the existing callers keep compiling and keep the four-minute default. I validate them. A zero or negative timeout would dispose the form on its first tick, so the setter throws `ArgumentOutOfRangeException`. A negative warning is meaningless and throws too. A zero warning is allowed and effectively turns the countdown off, because the remaining span is never `<=` zero while the form is open. A warning longer than the timeout is allowed and simply shows the countdown all the time. Changing either value while the form runs takes effect on the next tick, since the tick reads the fields each time.

The header comment says the form closes "once the idle time since _date_colse reaches four minutes". I rewrite it to name the configurable timeout with its default and to mention the countdown and tap-to-stay. Otherwise it would be false the moment a caller sets another length. The XML summary on `_date_colse` stays accurate, since each reset still starts the idle window again.

Edge cases worth thinking about: the timer is disabled while child dialogs are open, so no countdown or dispose happens under them. That is unchanged. Taps on labels while a dialog is open cannot reach this hidden form anyway. The keep-alive handler touches only a `DateTime` field, so it is safe even if a click somehow arrives after dispose. `Math.Ceiling` and `TimeSpan` comparisons come from the base library, and `System` is already imported.

A test should pin down several things. With defaults, an elapsed time of 3:59.999 keeps the form and 4:00.000 disposes it, exactly as before. The countdown appears at 30 s remaining and not at 30.05 s. The displayed number never drops below 1. Setting `IdleWarning` to zero never produces the countdown text. `IdleTimeout` rejects zero and negative values. A click on a label or on an empty grid resets the idle clock, so the countdown vanishes from the caption on the next tick.

@@ -2,7 +2,9 @@
  * Lists the logged-in customer's lockers at the current point that are waiting for pickup, and
  * opens one when its row is tapped. Load fills the labels from the static login objects and binds
  * the records with status 20 to the grid. A 100 ms timer refreshes the caption and disposes the
- * form once the idle time since _date_colse reaches four minutes. Tapping a row unlocks that
+ * form once the idle time since _date_colse reaches IdleTimeout (four minutes by default). During
+ * the last IdleWarning (30 seconds by default) the caption counts down, and a tap on the form or
+ * on any of its labels keeps it open. Tapping a row unlocks that
  * compartment, reads its status, sets the record to status 21 and shows a notice form. Each child
  * dialog hides this form and pauses the timer until it returns.
  */
@@ -28,11 +30,48 @@
         /// again.
         /// </summary>
         private DateTime _date_colse = DateTime.Now;
+        /// <summary>
+        /// Idle length after which _timer_Tick disposes the form.
+        /// </summary>
+        private TimeSpan _idleTimeout = TimeSpan.FromMinutes(4);
+        /// <summary>
+        /// How long before _idleTimeout the caption starts counting down the seconds left.
+        /// </summary>
+        private TimeSpan _idleWarning = TimeSpan.FromSeconds(30);
 
         public frm_Sale()
         {
             InitializeComponent();
             this.set_event();
+        }
+
+        /// <summary>
+        /// Idle time after which the form disposes itself. Defaults to four minutes; a caller may
+        /// set another length before showing the form.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get { return _idleTimeout; }
+            set
+            {
+                // A zero or negative length would close the form on its first tick.
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                _idleTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long before the timeout the caption starts its countdown. Defaults to 30 seconds;
+        /// zero turns the countdown off.
+        /// </summary>
+        public TimeSpan IdleWarning
+        {
+            get { return _idleWarning; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                _idleWarning = value;
+            }
         }
 
         private void set_event()
@@ -44,6 +83,23 @@
             _timer.Tick += new EventHandler(this._timer_Tick);
             this._flex.Click += new EventHandler(this._flex_Click);
             this.btn_KiemTraTu.Click +=new EventHandler(Btn_KiemTraTu_Click);
+
+            // Taps on the form background or on any label count as activity, so the customer
+            // can answer the countdown in the caption by touching the screen.
+            this.Click += new EventHandler(Frm_Sale_KeepAlive);
+            this.lbl_Caption.Click += new EventHandler(Frm_Sale_KeepAlive);
+            this.lbl_Title.Click += new EventHandler(Frm_Sale_KeepAlive);
+            this.lbl_User.Click += new EventHandler(Frm_Sale_KeepAlive);
+            this.lbl_SoDu.Click += new EventHandler(Frm_Sale_KeepAlive);
+            this.lbl_DiaChi.Click += new EventHandler(Frm_Sale_KeepAlive);
+            this.lbl_DienThoai.Click += new EventHandler(Frm_Sale_KeepAlive);
+            this.lbl_Zalo.Click += new EventHandler(Frm_Sale_KeepAlive);
+        }
+
+        void Frm_Sale_KeepAlive(object sender, EventArgs e)
+        {
+            // Restarts the idle window; the next tick drops the countdown from the caption.
+            _date_colse = DateTime.Now;
         }
 
         void Btn_KiemTraTu_Click(object sender, EventArgs e)
@@ -63,10 +119,12 @@
 
         private void _flex_Click(object sender, EventArgs e)
         {
+            // A tap on the grid counts as activity even when the list is empty.
+            _date_colse = DateTime.Now;
+
             // Row 0 is the grid's header row, so a count of 1 means no lockers are listed.
             if (_flex.Rows.Count == 1) return;
 
-            _date_colse = DateTime.Now;
             try
             {
                 byte[] _data = new byte[3];
@@ -197,11 +255,12 @@
         private void _timer_Tick(object sender, EventArgs e)
         {
 
-            // This local shadows the field, so the field is reached as this._timer. For example, 3
-            // min 30 s idle gives Minutes 3 and the form stays open, while 4 min 0 s closes it.
+            // This local shadows the field, so the field is reached as this._timer. For example,
+            // with the default four minutes, 3 min 30 s idle leaves 30 s, so the form stays open
+            // and the caption counts down from 30, while 4 min 0 s closes it.
             var _timer = DateTime.Now - _date_colse;
 
-            if (_timer.Days > 0 || _timer.Hours > 0 || _timer.Minutes > 3)
+            if (_timer >= _idleTimeout)
             {
                 this._timer.Enabled = false;
                 this.Dispose();
@@ -211,6 +270,11 @@
             if (this._timer.Enabled)
             {
                 lbl_Caption.Text = "Bạn có " + (_flex.Rows.Count - 1).ToString() + " ngăn tủ chờ lấy đồ";
+                // Within the warning window the caption also shows the whole seconds left, rounded
+                // up, so the count never shows 0 while the form is still open.
+                var _conLai = _idleTimeout - _timer;
+                if (_conLai <= _idleWarning)
+                    lbl_Caption.Text += " - Tự động thoát sau " + Math.Ceiling(_conLai.TotalSeconds).ToString("0") + " giây, chạm màn hình để tiếp tục";
                 this.lbl_Title.Update();
 
                 this.btn_GuiDo.Enabled = true;
